On tablets and other non-phone devices, the inspection page picks its landscape or portrait spacing only when the display changes while the page is showing. If it opens on a device already in landscape, or the device is rotated while the page is hidden, the action row and live data sheet can sit at the wrong offsets. The spacing should match the current orientation whenever the page appears.

The margins of ActionStackLayout and LiveDataSheetBorder are set in one place, the handler for DeviceDisplay.MainDisplayInfoChanged, and that handler is attached in OnAppearing. The event reports changes, not the current state, so attaching to it does nothing for a device that is already in landscape. The page is registered as transient, so a newly resolved page starts with whatever margins its markup gives it, probably the portrait ones, and keeps them until the user rotates the device. There is a second route to the same result: the comment in OnAppearing says the subscriptions are paired with removals in OnDisappearing, so a rotation that happens while the page is hidden never reaches it.

Take a tablet whose last change while the page was showing was to portrait. The action row has a top margin of 25 and the sheet a bottom margin of -5. The user leaves the page, turns the device to landscape and comes back. Under the present lines nothing runs on return, so 25 and -5 remain. With the new lines OnAppearing reads DeviceDisplay.MainDisplayInfo.Orientation, finds Landscape, and sets 0 and -20. In the opposite case, returning in portrait after landscape, the values go back to 25 and -5 instead of staying at 0 and -20.

I want a single rule for the margins, so I move the body of the handler into a private method that takes a DisplayOrientation. The handler passes e.DisplayInfo.Orientation and OnAppearing passes the current value. Keeping the subscription alive while the page is hidden would catch the missed rotation, but it would do nothing for the first opening, and it would tie the page to a static event for longer than it is shown. Calling the handler directly with made-up event arguments would work too, but it reads worse than passing the one value the rule needs.

The order in OnAppearing matters slightly: I subscribe first and apply the margins afterwards, so no change can fall between reading the orientation and listening for the next one. Applying the same margins twice is harmless, because they are assigned outright and not accumulated. The phone check moves along with the rule, so phones still return early and keep their existing margins on both paths. An orientation of Unknown takes the non-landscape branch, exactly as it does in the handler today. One visible consequence is that a non-phone device in portrait now gets 25 and -5 as soon as the page appears, even if the markup says something else; those are the values it would get after any rotation back to portrait, so I consider that consistent.

A test should pin down that appearing in landscape on a tablet gives 0 and -20 without any display event, that reappearing after a hidden rotation corrects the margins in both directions, and that a phone's margins are untouched. A rotation while the page is showing should still give the same values as before. This probably needs a device or UI test, since both the idiom and the orientation come from static platform classes.

@@ -27,6 +27,9 @@
         // and fire the fade more than once.
         ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
         DeviceDisplay.MainDisplayInfoChanged += DeviceDisplayOnMainDisplayInfoChanged;
+        // The event only reports changes, so the orientation the page appears in is applied here.
+        // This also covers a rotation that happened while the page was hidden.
+        ApplyDisplayOrientationMargins(DeviceDisplay.MainDisplayInfo.Orientation);
     }
 
     protected override void OnDisappearing()
@@ -73,16 +76,24 @@
 
     private void DeviceDisplayOnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
     {
+        ApplyDisplayOrientationMargins(e.DisplayInfo.Orientation);
+    }
+
+    // Used both when the page appears and when the display changes while it is shown.
+    private void ApplyDisplayOrientationMargins(DisplayOrientation orientation)
+    {
         // Phones keep their existing margins; only other idioms are adjusted.
         if (DeviceInfo.Idiom == DeviceIdiom.Phone)
         {
             return;
         }
 
+        var isLandscape = orientation == DisplayOrientation.Landscape;
+
         // Landscape drops the action row's 25-unit top margin and pulls the sheet down by 20
         // instead of 5.
-        ActionStackLayout.Margin = e.DisplayInfo.Orientation == DisplayOrientation.Landscape ? new Thickness(0, 0, 0, 0) : new Thickness(0, 25, 0, 0);
-        LiveDataSheetBorder.Margin = e.DisplayInfo.Orientation == DisplayOrientation.Landscape ? new Thickness(0, 0, 0, -20) : new Thickness(0, 0, 0, -5);
+        ActionStackLayout.Margin = isLandscape ? new Thickness(0, 0, 0, 0) : new Thickness(0, 25, 0, 0);
+        LiveDataSheetBorder.Margin = isLandscape ? new Thickness(0, 0, 0, -20) : new Thickness(0, 0, 0, -5);
     }
 
     private void TapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
